When a dispatch refuses a work order, some reasons only mean the dispatch dialog was working from outdated data, while others are a real verdict on the work order. That difference exists only in the comments on the refusal reasons, so any code that wants to say "reload and try again" must hard-code its own list. Make the distinction available to callers, leaving the existing reasons and results unchanged.

The comments on two members of DispatchRefusal carry a fact that the code does not. NotEligible says the dialog's own eligibility check catches the case first, so the server hitting it means the list was stale. UnportedFeature says nearly the same about a stale recording. The remedy in both cases is to reload. DoesNotFit is different: the run was placed but the engine gives up rather than schedule it part-way, and a reload alone does nothing about that. A caller holding a DispatchRefusal has no way to ask which kind it has, short of copying the two names out of the prose.

I want the answer to sit beside the enum, where whoever adds a reason will see it. An extension method, IsStaleRequest, does that. The alternative is to renumber the members or turn them into flags with a stale bit, but the values may be sent to clients or stored somewhere, which I would have to check, and a question about meaning does not justify that risk. A separate property on the result would mean a second value to keep in step with the reason. The extension adds no state and leaves every member, its order and its number alone.

The method returns true for NotEligible and UnportedFeature and false for everything else. Take NotEligible: today a caller gets the bare value and has to know the comment; with the method, DispatchRefusal.NotEligible.IsStaleRequest() gives true and the caller can suggest a reload. For DoesNotFit the same call gives false, so the caller keeps presenting it as a refusal about the plan. LeadTimeMethod is also false, because the scheduling method belongs to the work order itself and I don't want to promise that a reload helps there.

None deserves a word. DispatchPlanReader and PositionCapacityPlanner both pass DispatchRefusal.None when nothing is refused, so it must never read as stale, and it gives false. A value outside the declared members also gives false. That is the cautious side: a future reason is treated as a real refusal until somebody decides otherwise, instead of sending users round a reload that changes nothing. Those two callers compile and behave as they do now, since nothing they use is touched. No existing code calls the method yet, so no message changes until a caller adopts it.

The two member comments should point at the method, otherwise the prose and the code can drift apart without anyone noticing. A test should pin all five members: true for NotEligible and UnportedFeature, false for None, LeadTimeMethod and DoesNotFit. Looping over Enum.GetValues against an explicit expected set would be better than five loose asserts, because a newly added member would then fail until its classification is written down on purpose.

@@ -19,6 +19,7 @@
     /// closed, not automatically scheduled, visibility-locked against the caller, or
     /// already planned by the APS). The dispatch dialog's own eligibility check catches
     /// this first, so the server hitting it means the list was stale — rare.
+    /// Counts as stale in <see cref="DispatchRefusalExtensions.IsStaleRequest"/>.
     /// </summary>
     NotEligible,
 
@@ -34,6 +35,7 @@
     /// implement yet (today: capacity check required), and the setting asking for it is
     /// switched on for the company. The dialog's own feature check catches this first,
     /// so the server hitting it means the recording was stale.
+    /// Counts as stale in <see cref="DispatchRefusalExtensions.IsStaleRequest"/>.
     /// </summary>
     UnportedFeature,
 
@@ -43,6 +45,30 @@
     /// scheduling it only part-way.
     /// </summary>
     DoesNotFit,
+}
+
+/// <summary>Questions a caller can ask about a <see cref="DispatchRefusal"/>.</summary>
+public static class DispatchRefusalExtensions
+{
+    /// <summary>
+    /// Whether the refusal means the dispatch dialog worked from outdated data, so that
+    /// reloading the list is the sensible next step for the user.
+    /// </summary>
+    /// <param name="refusal">The reason reported for the work order.</param>
+    /// <returns>
+    /// <c>true</c> for the reasons the dialog normally catches itself
+    /// (<see cref="DispatchRefusal.NotEligible"/> and
+    /// <see cref="DispatchRefusal.UnportedFeature"/>). <c>false</c> for
+    /// <see cref="DispatchRefusal.None"/> and for the reasons that are a verdict on the
+    /// work order or the plan (<see cref="DispatchRefusal.LeadTimeMethod"/> and
+    /// <see cref="DispatchRefusal.DoesNotFit"/>). A reason added later is <c>false</c>
+    /// until it is listed here.
+    /// </returns>
+    public static bool IsStaleRequest(this DispatchRefusal refusal)
+    {
+        return refusal is DispatchRefusal.NotEligible
+            or DispatchRefusal.UnportedFeature;
+    }
 }
 
 /// <summary>One scheduling feature switched on for the company, reported under
